The tray icon's hover text is always just "Orate". The app has no way to show what it is doing in the one place a user glances at, such as whether it is listening, loading or idle. It should be possible to change the tooltip while the app runs and see it update at once. Empty text should fall back to the app name. Text too long for the shell should be cut cleanly rather than left to the marshaller. If Explorer restarts, the icon should come back with the current text, not the original one.

Today every NOTIFYICONDATA comes from `Data()`, and its `szTip` is the literal "Orate". `Add()` uses that struct for NIM_ADD, both in the constructor and again when `_taskbarCreated` arrives after an Explorer restart. `Dispose` uses it for NIM_DELETE. The only messages the class knows are NIM_ADD and NIM_DELETE, so once the icon is in the tray nothing about it can change. The hover text is fixed for the life of the process, even though the flags in `Data()` already include NIF_TIP.

I want a public `Tooltip` property with a getter and setter, next to the existing handler properties. The constructor builds the icon before any caller can set a property, so the first add needs a default. That is a private `_tip` field initialised to the app name. Like `_taskbarCreated`, it gets its value from a field initializer, before the constructor body calls `Add()`. The default string goes into a constant, `DefaultTip`, so the fallback and the initial value cannot drift apart. `Data()` then reads `szTip = _tip`. As a result the re-add on TaskbarCreated automatically restores whatever text was current, which covers the Explorer-restart requirement with no extra code.

To change the text live, the shell needs NIM_MODIFY, which is 1 and sits between the two existing constants. A small private `Modify()` sends it with the same `Data()` struct. The shell matches icons by hWnd plus uID, so the modify hits the same entry that `Add` created. The comment on `Data()` mentions only NIM_DELETE, so I widen it to cover NIM_MODIFY as well. `Modify()` returns early when `_added` is false. Then the shell holds no icon of ours, a modify would just fail, and the text will go out with the next successful add anyway. I ignore the result of NIM_MODIFY. If it fails because Explorer is mid-restart, the TaskbarCreated broadcast triggers `Add()` with the new `_tip`. `_added` should stay about whether NIM_ADD succeeded, because `Dispose` relies on that meaning.

I could instead send NIM_DELETE and NIM_ADD each time the text changes. That is what the existing code would suggest, since add is all it knows how to do. But it makes the icon flicker and can move its position in the overflow area. NIM_MODIFY exists for exactly this, so I use it.

The setter normalises its input. Null or empty becomes the default, because a blank tooltip on an anonymous icon helps nobody. `szTip` is marshalled as ByValTStr with SizeConst 128, which leaves 127 characters plus the terminator. I cut to `MaxTipLength` = 127 myself so the getter reports what the shell actually shows. If the 127th character is a high surrogate, I cut one more, so an emoji or other astral character at the boundary is not split into half a pair. If the normalised text equals the current `_tip`, the setter returns without calling the shell. Callers that set the same status repeatedly, for example on every state tick, then cost nothing.

Two examples. Setting `Tooltip = "Orate — listening"` today has nothing to set. With the new lines, `_tip` becomes that string and NIM_MODIFY sends a struct whose `szTip` is "Orate — listening", with hWnd and uID unchanged. Setting `Tooltip = ""` normalises to "Orate", which equals the initial `_tip`, so no shell call happens and the getter returns "Orate". A 200-character string comes back from the getter as its first 127 characters, and that is also what the shell receives.

Nothing else moves. The constructor still adds the icon with the text "Orate", the menu and click routing are untouched, and `Dispose` still deletes only when `_added`. The call site in the app that constructs the icon and later disposes it compiles and behaves exactly as before, because the property is optional. There are no thread checks here. The setter is probably called from the UI thread like the handlers, and Shell_NotifyIcon does not require its owning thread in any case.

A test should pin down the normalisation through the getter: null and "" give "Orate", a 127-character string is kept whole, a 128-character one loses its last character, and a surrogate pair straddling position 127 is dropped entirely. It should also check that setting an unchanged value does not touch the shell, and that a re-add after TaskbarCreated carries the latest text.

@@ -36,12 +36,39 @@
     /// actually holds.
     /// </summary>
     private bool _added;
+    private const string DefaultTip = "Orate";
+    /// <summary>szTip holds 128 characters including its terminator.</summary>
+    private const int MaxTipLength = 127;
+    private string _tip = DefaultTip;
 
     public Action? OnOpen { get; set; }
     public Action? OnAddWords { get; set; }
     public Action? OnPasteLast { get; set; }
     public Action? OnCheckForUpdates { get; set; }
     public Action? OnQuit { get; set; }
+
+    /// <summary>
+    /// The text shown when the pointer rests on the icon, so the app can say what it is doing.
+    /// Null or empty falls back to the app name; longer text is cut to what the shell can hold.
+    /// Takes effect at once while the icon is in the tray, else at the next add.
+    /// </summary>
+    public string Tooltip
+    {
+        get => _tip;
+        set
+        {
+            var tip = string.IsNullOrEmpty(value) ? DefaultTip : value;
+            if (tip.Length > MaxTipLength)
+            {
+                // Never leave half a surrogate pair at the cut.
+                var cut = char.IsHighSurrogate(tip[MaxTipLength - 1]) ? MaxTipLength - 1 : MaxTipLength;
+                tip = tip[..cut];
+            }
+            if (tip == _tip) return;
+            _tip = tip;
+            Modify();
+        }
+    }
 
     public TrayIcon()
     {
@@ -106,7 +133,7 @@
         public nint hBalloonIcon;
     }
 
-    private const uint NIM_ADD = 0, NIM_DELETE = 2;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     private const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
     private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_NOREPEAT = 0x4000;
 
@@ -144,8 +171,8 @@
     private readonly uint _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
 
     /// <summary>
-    /// The shell identifies the icon by hWnd plus uID, so NIM_DELETE in Dispose matches the icon
-    /// that Add created.
+    /// The shell identifies the icon by hWnd plus uID, so NIM_MODIFY in Modify and NIM_DELETE in
+    /// Dispose match the icon that Add created.
     /// </summary>
     private NOTIFYICONDATA Data() => new()
     {
@@ -155,7 +182,7 @@
         uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
         uCallbackMessage = CallbackMessage,
         hIcon = _icon,
-        szTip = "Orate",
+        szTip = _tip,
     };
 
     private void Add()
@@ -163,6 +190,14 @@
         var data = Data();
         // Also re-run after an Explorer restart, when this result replaces the earlier one.
         _added = Shell_NotifyIcon(NIM_ADD, ref data);
+    }
+
+    private void Modify()
+    {
+        // With no icon in the shell there is nothing to change; the next Add carries the new text.
+        if (!_added) return;
+        var data = Data();
+        Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
     // --- messages ---------------------------------------------------------
